Asking the HP bar to highlight before it has been refreshed for the first time has no lasting effect: the request is lost, and the bar comes up unhighlighted once its character is drawn. The caller has to know to refresh first, and nothing tells it so. A highlight request should hold whichever order the calls come in, and the bar should show the most recently requested state as soon as its layout appears. Only the highlight belonging to the layout in use may be lit. Highlighting after a refresh must keep working as it does now.

Highlight forwards its argument straight to whatever widget m_highlight points at. That field has no initial value. It is filled in SetSimpleOrDetail, which Refresh reaches only at its end. Until a Refresh has got that far, Highlight has no widget to act on, and it stores nothing about what was asked. Whether SetActive ignores a null widget or complains about it still has to be checked in the base class, but the request is lost either way.

The sequence is easy to hit. BattleUI_StatusUI calls Set and then Refresh on the bar, so anything that marks a unit as selected between creation and that Refresh falls into the gap. Take Highlight(true) followed by a first Refresh with a bound character. Today the call reaches SetActive with a null m_highlight, then Refresh assigns m_detail_highlight and shows m_detail, but nobody turns the highlight on. Awake has switched m_detail_highlight off, so the bar appears plain although its caller asked for the opposite.

The root cause is that the only record of the wanted state is the active flag of a widget that is not yet chosen. So I want to keep the wanted state in the component itself, as a bool set by Highlight, and derive the widgets from it whenever either input changes: the request or the layout. With the same sequence, Highlight(true) stores true and leaves both highlights off because no layout is chosen; Refresh then picks m_detail_highlight, reapplies the state, and that widget goes on. For Highlight(true), Highlight(false), Refresh, the stored value is false and the bar comes up unlit, so the latest request wins.

One alternative is to have Awake point m_highlight at a default widget. Choosing the simple one would light m_simple_highlight early, and the request would still not carry over when Refresh moves to the detailed layout. Choosing the detail one would work only because Refresh passes false today, and would tie Awake to that decision. Calling Refresh from Highlight is no better: it redraws everything as a side effect, and its job depends on a character being bound, which may not be the case yet.

For applying the state I prefer one helper that sets both highlight widgets, each lit only if a highlight is wanted and that widget is the current m_highlight. Comparing against m_highlight means that before any layout is chosen neither assigned widget matches, so both stay off and no null m_highlight is handed to SetActive. It also covers a change of layout: SetSimpleOrDetail takes isSimple, and switching m_highlight alone would leave the former widget's own flag on. Nothing shows that today, since Refresh asks for the detailed variant every time, but the helper gets it right for free.

Awake needs some care because it turns both highlights off. It can run from Refresh, after a request has already been stored. That is harmless: Awake touches the widgets and not the stored bool, and SetSimpleOrDetail comes later in Refresh and applies the state again. I still let Awake use the helper, so the rule for what is lit lives in one place. At that point m_highlight is unset, so the result is the same two widgets off as now, and m_detail is still hidden there.

After a Refresh the visible behaviour stays put. Highlight(true) lights m_detail_highlight, Highlight(false) turns it off, and another Refresh reapplies the same value. I do not clear the stored value when a different character is bound, because today a lit highlight also survives until Highlight(false) is called; resetting it would be a separate decision. The comment above SetSimpleOrDetail(false) should also say that an earlier request becomes visible there.

A test should pin down the early request: Highlight(true), then Set and Refresh, expecting m_detail_highlight active and m_simple_highlight inactive. Beside it belong the true-then-false sequence ending unlit, a bar that is never asked and stays unlit, and the existing order of Refresh followed by Highlight with both values. A second Refresh after Highlight(true) should leave the highlight on.

@@ -21,16 +21,19 @@
 	[SerializeField] private UIWidget m_detail_icon_air;
 	[SerializeField] private UIWidget m_detail_icon_water;
 
+	// Highlight widget of the layout in use; null until SetSimpleOrDetail has picked a layout.
 	private UIWidget m_highlight;
+	// Last value given to Highlight, kept because it may arrive before a layout is picked.
+	private bool m_highlighted;
 	private Battle.BattleCharCtrl m_battleCharCtrl;
 	private bool m_inited;
 
 	void Awake() {
 		if (m_inited) return;
 
-		SetActive(m_simple_highlight, false);
 		SetActive(m_detail, false);
-		SetActive(m_detail_highlight, false);
+		// No layout is picked yet, so this turns both highlights off.
+		ApplyHighlight();
 		m_inited = true;
 	}
 
@@ -66,7 +69,7 @@
 		SetIcon(m_battleCharCtrl.attrType);
 
 		// Always the detailed variant, so after the first Refresh, Highlight toggles the detail
-		// highlight.
+		// highlight. A highlight requested before that becomes visible here.
 		SetSimpleOrDetail(false);
 	}
 
@@ -83,6 +86,9 @@
 		}
 		SetActive(m_simple, isSimple);
 		SetActive(m_detail, !isSimple);
+
+		// The highlight follows the layout, including a request made before it was picked.
+		ApplyHighlight();
 	}
 
 	/// <summary>
@@ -97,7 +103,21 @@
 		SetActive(m_detail_icon_water, attribution == AttrType.Water);
 	}
 
+	/// <summary>
+	/// Turns the highlight on or off. May be called before the first Refresh; the last value is
+	/// remembered and shown once the layout is picked.
+	/// </summary>
 	public void Highlight(bool value) {
-		SetActive(m_highlight, value);
+		m_highlighted = value;
+		ApplyHighlight();
+	}
+
+	/// <summary>
+	/// Lights the highlight of the layout in use if one is requested, and keeps the other one off.
+	/// Both are off while no layout is picked.
+	/// </summary>
+	private void ApplyHighlight() {
+		SetActive(m_simple_highlight, m_highlighted && m_highlight == m_simple_highlight);
+		SetActive(m_detail_highlight, m_highlighted && m_highlight == m_detail_highlight);
 	}
 }
